The test for reconnecting after a refused or dropped connection spells out the same steps twice to open a local listener on a free port and find out which port it got. State that setup once, so the two scenarios read as what differs between them. What the test checks must stay the same.

The reconnect test needs a throwaway listener in two situations. In the first the listener is stopped at once, so that its port refuses the connection. In the second it accepts the game's connection and closes it. Both build a TcpListener on loopback with port 0, start it, and cast LocalEndpoint to IPEndPoint to learn the port. That socket plumbing is identical and hides the part that matters, which is what happens to the listener afterwards.

I want one private static helper beside Tap that returns the started listener and hands the port back through an out parameter. Returning only a port would suit the refused case but not the dropped one, which still has to call AcceptTcpClient on the listener. Having the helper also assign Game.Network.Port would save a little more, but pointing the game at a port is a step of the scenario, so I keep it in the test where a reader looks for it.

The order inside the helper matters: with port 0 the real port exists only after Start, so LocalEndpoint has to be read after that call. A short comment should say so. The second scenario needs its own variable for the port, because port still holds the earlier value and must not be overwritten by the listener that drops the connection; I call the new one droppingPort.

If the system picks 50001 for the first listener, port is 50001 today and is 50001 through the helper, and the listener is then stopped before Game.Network.Port takes that value. If it picks 50002 for the second, Game.Network.Port becomes 50002 in both forms before the tap on OK. No assertion changes, so the existing test already pins the behaviour, and a helper this small needs no test of its own. The inline out declarations need C# 7 or later, which the test project probably has.

@@ -31,6 +31,15 @@
         return UICamera.Tap(GameObject.Find(path));
     }
 
+    private static TcpListener StartListener(out int port)
+    {
+        // Port 0 lets the system pick a free port, which is known only once the listener runs.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
+    }
+
     [Fact]
     public void OkResendsTheBattleResultAndTheReplyChangesTheMessage()
     {
@@ -91,9 +100,7 @@
         // The port is taken from a listener that is stopped at once, so nothing listens there: OK
         // throws SocketException and the dialog stays up, and once a GameServer listens on that
         // port the same tap succeeds.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        TcpListener listener = StartListener(out int port);
         listener.Stop();
         Game.Network.Port = port;
         Assert.Throws<SocketException>(() => Tap("MessageBox/Btn_OK"));
@@ -107,9 +114,8 @@
         dialog = Scenes.BuildDialogScene();
         // This listener accepts the game's connection and closes it straight away; afterwards OK
         // must connect anew to the server's port, which records a second request.
-        listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Game.Network.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener = StartListener(out int droppingPort);
+        Game.Network.Port = droppingPort;
         Assert.True(Tap("MessageBox/Btn_OK"));
         listener.AcceptTcpClient().Close();
         listener.Stop();
